DragUtil can tell whether the held keys ask for a link and whether a set of drop effects includes one, but it has no answer for copy or move, and it never brings the keys and the allowed effects together. Each drop target is left to work out the final effect itself, which invites inconsistent results. We want one place that, given the key state, the effects the drag source allows and the target's preferred effect, says which single effect applies. A key request the source does not allow must give no effect. Existing link checks must answer as they do today.

DragUtil today covers only one third of the question a drop target has to answer. IsKeyStateLink reads Shift, Ctrl and Alt out of the state and says whether the combination means link, and IsLink says whether a set of effects has the Link bit. Ctrl alone falls out of IsKeyStateLink as false, and so does Shift alone, so a caller that gets false cannot tell a request for a copy from a request for a move or from no request at all.

The two checks are also never joined. The drop code asks IsKeyStateLink about e.KeyState and IsLink about e.AllowedEffect as separate calls, and has to combine the answers itself. That is workable for link, but anything wanting copy and move as well probably ends up testing raw bits, and that is where two targets start to disagree about what Ctrl does when the source forbids copying.

I want the final decision in this class, because it already owns the meaning of the key bits. PickEffect takes the state, the allowed effects and the effect the target prefers when the user expresses no wish. The preference has to be a parameter: whether a plain drag should copy or move depends on the target and the data, and nothing in a key state can settle it. Alongside it I add IsKeyStateCopy and IsKeyStateMove, so the three requests are phrased the same way and can be asked for individually.

All three need the same view of the state: the modifier keys with the mouse buttons stripped. A private ModifierMask of Shift, Ctrl and Alt gives that, and each request becomes an exact comparison. I could leave IsKeyStateLink with its three booleans and write two more methods in that shape, but then every rule spells out which keys must be up, and one forgotten negation makes two requests overlap. With exact comparisons, a state can match only one of them. IsKeyStateLink keeps its answers for every combination: Ctrl with Shift and no Alt is true, Alt by itself is true, the rest are false, so its existing callers notice nothing.

The main policy choice is what happens when the keys ask for something the source forbids. Falling back to another allowed effect is tempting, but it could turn a Ctrl drag into a move and take the data away from someone who explicitly asked for a copy. So a recognised request yields either that effect or None. Masking the allowed set with the single requested bit gives exactly that, with no extra branch.

Without a recognised request, the preferred effect wins if it is allowed, and otherwise something the source does allow is chosen. Either value may carry several bits, so a small private helper, FirstEffect, reduces a set to one effect. It takes Copy, then Link, then Move, leaving Move to last because it is the only one that removes data from the source. It never returns the Scroll bit, which is not an outcome of a drop. Odd combinations such as Ctrl with Alt count as no request and take this same path, which is consistent with IsKeyStateLink already refusing them.

Take state 9, the left button with Ctrl, a source that allows Copy and Move, and a target that prefers Move. Today IsKeyStateLink gives false and IsLink gives false, and that is all the caller learns. With the change, the mask reduces 9 to 8, IsKeyStateCopy is true and PickEffect returns Copy in spite of the preference. If the source allows only Move, the same state returns None. State 12 is a link both before and after, and with Copy and Move allowed PickEffect returns None for it, since Link is not on offer.

One thing may surprise callers: DragDropEffects.All does not contain Link in Windows Forms, so an Alt drag from a source that allows All gives None. That is the correct reading of what the source permits, and I would rather not widen it here. Ignoring the buttons is useful too, because the released button may be gone from the state at the moment of the drop; 9 while dragging and 8 on dropping then lead to the same effect.

Tests should pin IsKeyStateLink over all eight modifier combinations, with and without a button bit, since its body changes. For PickEffect they should cover each request both allowed and forbidden, a plain state with the preference allowed and not allowed, a preference with several bits, and an allowed set of None. The header comment should mention the new job as well, because it describes the class as checking effects for the link bit only. Moving the existing drop code over to PickEffect is a separate step, as its own handling still has to be checked against these rules.

@@ -1,6 +1,8 @@
 /*
  * Interprets drag key state bit flags, given here as constants for the mouse buttons and for
- * Shift, Ctrl and Alt, and checks drop effects for the link bit.
+ * Shift, Ctrl and Alt, and checks drop effects for the link bit. Also picks the single drop
+ * effect that follows from the keys held, the effects the drag source allows and the effect
+ * the drop target prefers.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices.ComTypes;
@@ -46,22 +48,55 @@
 
         public static bool IsKeyStateLink(int state)
         {
-            bool shift = ((state & Shift) != 0);
-            bool control = ((state & Ctrl) != 0);
-            bool alt = ((state & Alt) != 0);
+            int keys = state & ModifierMask;
             // Ctrl plus Shift without Alt, or Alt alone, means link. State 12 is a link, 44 with
             // all three keys is not, and Ctrl alone (8) is not.
-            if ((shift && control) && !alt)
-                return true;
-            if (!shift && !control && alt)
-                return true;
-            return false;
+            return ((keys == (Ctrl | Shift)) || (keys == Alt));
+        }
+
+        public static bool IsKeyStateCopy(int state)
+        {
+            // Ctrl alone means copy. State 8 is a copy, and so is 9 with the left button down.
+            return ((state & ModifierMask) == Ctrl);
+        }
+
+        public static bool IsKeyStateMove(int state)
+        {
+            // Shift alone means move. State 4 is a move, 36 with Alt is not.
+            return ((state & ModifierMask) == Shift);
         }
 
         public static bool IsLink(DragDropEffects effects)
         {
             // True when effects include Link, even alongside Copy or Move.
             return ((effects & DragDropEffects.Link) != 0);
+        }
+
+        public static DragDropEffects PickEffect(int state, DragDropEffects allowed, DragDropEffects preferred)
+        {
+            // Keys that ask for an effect give that effect, or None when it is not allowed.
+            // They never give a different effect.
+            if (IsKeyStateLink(state))
+                return allowed & DragDropEffects.Link;
+            if (IsKeyStateCopy(state))
+                return allowed & DragDropEffects.Copy;
+            if (IsKeyStateMove(state))
+                return allowed & DragDropEffects.Move;
+            // Without such a request the preferred effect counts, then anything allowed.
+            var effect = FirstEffect(allowed & preferred);
+            if (effect != DragDropEffects.None)
+                return effect;
+            return FirstEffect(allowed);
+        }
+
+        private static DragDropEffects FirstEffect(DragDropEffects effects)
+        {
+            // Move comes last, as it alone takes the data away from the source. Scroll is ignored.
+            if ((effects & DragDropEffects.Copy) != 0)
+                return DragDropEffects.Copy;
+            if (IsLink(effects))
+                return DragDropEffects.Link;
+            return effects & DragDropEffects.Move;
         }
 
         /* LButton = MK_LBUTTON = 0x0001 */
@@ -76,5 +111,7 @@
         public const int MButton = 16;
         /* Alt = MK_ALT = 0x0020 */
         public const int Alt = 32;
+        /* The modifier keys without the mouse buttons */
+        private const int ModifierMask = Shift | Ctrl | Alt;
     }
 }
